Adding a reusable value, or applying a review value to an achievement, without an id in the request is accepted today and carried out against id 0. Such requests should get a 400 response naming the missing id, so a malformed write never reaches the core.

Both AddReusableValue and ApplyReviewValueToAchievement take a plain `int id` that binds from the query string. Model binding does not treat an absent value for such a parameter as an error. It leaves the parameter at its default, and the action runs with 0. The action body then forwards that 0 to Core.Review as if the caller had chosen it. What the core does with id 0 still has to be checked, but even if it fails there, the failure would probably look like a missing record instead of an incomplete request.

Take `POST add` with a valid JSON value but no query string. Under the present lines this becomes `AddReusableValueAsync(0, value)`. In the same way, `GET apply?field=Color` becomes `ApplyReviewValueToAchievementAsync(0, "Color")`. With BindRequired on `id`, both requests leave model state invalid, and the automatic model validation of ApiController answers with 400 and an error for `id` before the action body runs. `add?id=5` and `apply?id=5&field=Color` bind as before and make the same core calls.

I prefer the attribute to a check inside the action. By the time the body runs, an omitted id and an explicit `id=0` are indistinguishable. Returning a 400 from there would also mean changing the declared return types, `Task<ReviewValueModel>` and `Task<ReviewItemModel[]>`. Making `id` nullable would change the method signatures too. A Range attribute would go further than needed, because it also rejects an id that the caller really sent, and whether 0 is meaningful is a question for the core. An explicit `id=0` is therefore still forwarded.

BindRequired needs the `Microsoft.AspNetCore.Mvc.ModelBinding` namespace, and the comments in both actions should say that the id is mandatory. A test has to go through the HTTP pipeline, since calling the action directly skips binding. It should pin down that each route without `id` returns 400 and never calls Core.Review, and that `id=5` and `id=0` still arrive unchanged. I assume that the application has not switched off the automatic 400 response in its startup options, which is worth confirming.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Primitives;
 using StackExchange.Redis;
@@ -112,10 +113,11 @@
 
         [HttpPost("add")]
         [LogException("add a reusable value for review field ID=#{id}.")]
-        public async Task<ReviewValueModel> AddReusableValue(int id, ReviewValueModel value)
+        public async Task<ReviewValueModel> AddReusableValue([BindRequired] int id, ReviewValueModel value)
         {
             // id binds from the query and value from the body, so a call is POST add?id=5 with the
-            // value as JSON.
+            // value as JSON. Without BindRequired an omitted id would silently become 0; with it
+            // the request is answered with a 400 before this body runs.
             var result = await Core.Review.AddReusableValueAsync(id, value);
             return result;
         }
@@ -132,9 +134,10 @@
 
         [HttpGet("apply")]
         [LogException("set a value for field '{fieldInternalRef}' on achievement ID={achId}.")]
-        public async Task<ReviewItemModel[]> ApplyReviewValueToAchievement(int id, string field)
+        public async Task<ReviewItemModel[]> ApplyReviewValueToAchievement([BindRequired] int id, string field)
         {
-            // id and field both come from the query string and are forwarded unchanged. The
+            // id and field both come from the query string and are forwarded unchanged. id must be
+            // present: a request that omits it gets a 400 instead of being applied to id 0. The
             // response is the array of review items returned by the core call.
             var result = await Core.Review.ApplyReviewValueToAchievementAsync(id, field);
             return result;
